The Galdr button only fits menus that happen to be laid out the expected way. If the main menu's buttons are not arranged by a layout group, the new button lies right on top of the settings button. It should then sit one row below, with the entries underneath moving down to make room. If the game settings' back button belongs to a vertical layout group, the Galdr button appears above it but is linked for gamepads as if it were beside it. There, up and down should lead through it instead of left and right. All other layouts should stay as they are.

Both postfixes clone a button and then have to answer two questions: where the clone goes on screen, and how a gamepad reaches it. The answers depend on how the parent arranges its children. The present code settles part of that by assumption, and each of the two menus has one arrangement where the assumption fails.

In the main menu the only placement step is SetSiblingIndex with the source's index plus one. Sibling order means something to a layout group, which turns it into a position. Without a group it affects only drawing order. The clone keeps the local position it copied from the settings button, so it covers that button exactly and takes its clicks. The settings side already provides for a back button without a group, so the main menu is the one that lacks this case.

In the game settings the problem is direction. Link is called with vertical false and before true, whatever the parent looks like. That suits a clone to the left of the back button. In a vertical group, though, being queued in front means standing above, and the player sees two stacked buttons joined along the left-right axis. Pressing up on the back button goes straight past the clone.

Passing true for vertical would not be enough by itself. Link tests vertical without looking at before, and that branch reads selectOnDown and treats the clone as the lower neighbour. It would wire the new button underneath the back button while it is drawn above it. So Link needs a real case for vertical together with before, and it has to come first so the existing vertical branch keeps serving the main menu call, which passes before as false.

The new case mirrors the downward one. The clone's selectOnDown becomes the back button, its selectOnUp becomes whatever the back button led up to, and the back button's selectOnUp becomes the clone. The upper neighbour is repointed only when it uses explicit navigation and its selectOnDown really was the back button, so a link somebody set up differently is left alone. Say a control A sits above the back button and the two lead to each other. Today's call asks for a left-right link, so up from the back button still gives A. With the new branch, up gives the clone and up again gives A, and down from A gives the clone and then the back button.

For the main menu I considered adding a VerticalLayoutGroup to the parent when it has none. That would hand every child of the menu to the group, including backgrounds or titles that were positioned by hand, and could rearrange far more than one button. Moving just the entries that have to give way is narrower. It also keeps the spacing the menu was designed with, because the row is taken from the distance between the settings button and the nearest entry below it.

Concretely, take a settings button at y = 0 that is 40 high, with entries in the same column at y = -50 and y = -100. At present the clone ends up at y = 0, on top of the settings button, and nothing else moves. With the new placement the smallest step is 50, so the clone goes to -50 and the two entries go to -100 and -150. If the settings button is the last entry, there is no step to measure, and the height plus a gap of 8 gives 48, so the clone lands at -48.

Deciding what counts as an entry below needs some care. I only move direct children that carry a Button, so a background panel stays put. The child must be lower than the source by more than half the source's height, which keeps small offsets within the same row from being read as a tiny row. It must also be within half a width horizontally, so a button in a far corner is not dragged along. The clone itself has a drop of zero at that point and fails the same test, which is why it can be moved separately afterwards. Inactive entries are included on purpose: one that is hidden now and shown later would otherwise come back in a slot that is already taken.

I compare and shift localPosition instead of anchoredPosition here. Siblings can have different anchors, and then their anchored values are not comparable, while local positions share the parent's space. Both passes over the children read the source's position, and the source never moves, so the second pass picks the same entries as the first.

There are limits I accept. The parent's own frame does not grow, so a menu with a tight background may show its last entry closer to the edge or past it. A menu with one wide gap directly below the settings button repeats that gap, since the nearest step is all there is to go by. Neither is worse than a button hidden under another, and guessing at a redesign of the whole panel would be out of proportion.

Outside this class little needs to change. SettingsAwakePostfix is attached by its name as a string to the Awake of Settings, so its name and its single __instance parameter have to stay, as do those of MenuStartPostfix, which is probably hooked up the same way. The main menu clone still gets the index directly after the settings button, and a parent with any layout group returns from the new placement before a position is touched. A settings parent with no group, or with a group of another kind, still gets the left-right call.

A test should build a small parent with a few buttons and run each postfix's arrangement on it. Without a group it should pin the positions -50, -100 and -150 from the example, the 48 step for a lone button, and an untouched button off to the side. With a VerticalLayoutGroup around the back button it should check all four links between A, the clone and the back button. A HorizontalLayoutGroup case should confirm that up and down on the back button are not redirected.

@@ -46,7 +46,9 @@
 
         /// <summary>The vanilla menu uses explicit navigation (gamepad): the 
         /// clone is linked in next to the button it was cloned from, and the 
-        /// neighbours are rewired to point at it.</summary>
+        /// neighbours are rewired to point at it. "vertical" picks the up/down axis over
+        /// left/right; "before" means the clone stands above or left of the source instead of
+        /// below it.</summary>
         private static void Link(Button after, GameObject go, bool vertical, bool before)
         {
             try
@@ -60,7 +62,21 @@
                 if (nav.mode != Navigation.Mode.Explicit) return;
                 var myNav = nb.navigation;
 
-                if (vertical)
+                if (vertical && before)
+                {
+                    // The clone stands between the source and the neighbour above it.
+                    var prev = nav.selectOnUp;
+                    myNav.selectOnDown = after;
+                    myNav.selectOnUp = prev;
+                    nav.selectOnUp = nb;
+                    if (prev != null)
+                    {
+                        var pn = prev.navigation;
+                        if (pn.mode == Navigation.Mode.Explicit && pn.selectOnDown == after)
+                        { pn.selectOnDown = nb; prev.navigation = pn; }
+                    }
+                }
+                else if (vertical)
                 {
                     // The neighbour below links back here from now on.
                     var next = nav.selectOnDown;
@@ -98,8 +114,45 @@
             catch (Exception e) { Plugin.Log.LogWarning("Menu navigation: " + e.Message); }
         }
 
+        /// <summary>A menu without a layout group places nothing by itself, so the clone would
+        /// cover its source. It goes one row below instead, and the entries further down move on
+        /// by the same row.</summary>
+        private static void PlaceBelow(Button src, GameObject go)
+        {
+            var parent = src.transform.parent;
+            // In a group the sibling order is enough, the layout will find a place.
+            if (parent.GetComponent<LayoutGroup>() != null) return;
+
+            var srt = src.GetComponent<RectTransform>();
+            // The row is the menu's own spacing: the step to the nearest entry below. With no
+            // entry there, the button height plus an 8 gap has to do.
+            var row = float.MaxValue;
+            foreach (Transform child in parent)
+                if (IsEntryBelow(srt, child))
+                    row = Mathf.Min(row, srt.localPosition.y - child.localPosition.y);
+            if (row == float.MaxValue) row = srt.rect.height + 8f;
+
+            // The clone still lies exactly on its source here, so it is no entry below and gets
+            // moved on its own.
+            var step = new Vector3(0f, -row, 0f);
+            foreach (Transform child in parent)
+                if (IsEntryBelow(srt, child)) child.localPosition += step;
+            go.transform.localPosition = srt.localPosition + step;
+        }
+
+        /// <summary>Is this sibling a button in the same column, at least about a row lower?
+        /// Hidden ones count too: they may be shown later.</summary>
+        private static bool IsEntryBelow(RectTransform srt, Transform child)
+        {
+            // Backgrounds and titles stay where they are.
+            if (child.GetComponent<Button>() == null) return false;
+            var d = srt.localPosition - child.localPosition;
+            return d.y > srt.rect.height * 0.5f && Mathf.Abs(d.x) < srt.rect.width * 0.5f;
+        }
+
         /// <summary>The main menu: a clone of the settings button, placed
-        /// right after it (vertical navigation runs through it).</summary>
+        /// right after it (vertical navigation runs through it). Without a layout group the
+        /// entries below make room for it.</summary>
         public static void MenuStartPostfix(Menu __instance)
         {
             try
@@ -114,15 +167,18 @@
                     if (Menu.instance != null) Menu.instance.Hide();
                     SettingsWindow.Open();
                 });
+                if (go == null) return;
                 // Index + 1 puts the clone right after the settings button in the sibling order.
-                if (go != null) go.transform.SetSiblingIndex(src.transform.GetSiblingIndex() + 1);
+                go.transform.SetSiblingIndex(src.transform.GetSiblingIndex() + 1);
+                PlaceBelow(src, go);
                 Link(src, go, true, false);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Menu: " + e.Message); }
         }
 
         /// <summary>The game settings menu: a clone of the "back" button at the bottom — placed left of it,
-        /// or, if that belongs to a layout group, queued in front of it.</summary>
+        /// or, if that belongs to a layout group, queued in front of it. In a vertical group that
+        /// is above it, and the navigation runs up and down.</summary>
         public static void SettingsAwakePostfix(Settings __instance)
         {
             try
@@ -132,7 +188,10 @@
 
                 var go = CloneButton(src, "treewindow.galdr", SettingsWindow.Open);
                 if (go == null) return;
-                Link(src, go, false, true);
+                // A vertical group stacks the clone above the back button, anything else has it
+                // on the left; the gamepad links follow what the player sees.
+                var stacked = src.transform.parent.GetComponent<VerticalLayoutGroup>() != null;
+                Link(src, go, stacked, true);
 
                 if (src.transform.parent.GetComponent<LayoutGroup>() == null)
                 {
